The color picker panel gives no sign of which color the card currently uses on the side being edited. After switching between front and back, or after picking a tile, every tile looks the same. Also, each call to Refresh stacks a complete new set of tiles under Content on top of the old ones, so the grid fills with duplicates whenever the panel is refreshed again. The grid should always hold exactly one tile per color. The tile that matches the active side's stored color should be visibly marked, and the mark should follow side switches and new picks.

Today Refresh first calls _presetCardColors, which copies Color1 and Color2 of the card held by _uiPanelCard into _frontColorHex and _backColorHex. It then loops over CardColor.colors and instantiates one CardColorTile per entry under Content. It tints each tile with CardColor.GetColorFromHexStr and initializes it with its hex string and this panel. The panel creates the tiles and never records them. That causes both weaknesses. It has no handle on the tiles when it later wants to mark one, and it cannot remove the previous set before building a new one. The comment above the loop even says each call adds a full new set.

Refresh is called more than once. Start calls it, the subclasses UIPanelColorsSymbol and UIPanelColorsCategory call it from their own Start, and the comment in SetColor says the rebuild through UIPanelCard.Refresh shows the picker again. That probably ends in another Refresh on this panel. If CardColor.colors has N entries, the first Refresh leaves N tiles under Content, and any later call leaves 2N, then 3N, and so on, all with the same colors.

The state needed for a highlight already exists. _isFrontColorActive picks the side, and _frontColorHex and _backColorHex hold the stored colors, filled by SetSymbol, by _presetCardColors during Refresh, and by SetColor. What the panel lacks is a record of the tiles it created and a way to apply that state to them. So I keep two parallel lists, _tiles with the instantiated GameObjects and _tileColors with the hex string each one was built from. I use lists rather than a dictionary keyed by hex. If CardColor.colors ever holds the same hex twice, a dictionary's Add would throw, and assigning by key would lose the earlier tile, which then could never be destroyed.

For clearing, I destroy only the tiles recorded in _tiles, not every child of Content. That leaves alone anything else a scene author may have placed under Content, such as a header or a spacer. It still removes all duplicates, because from now on every tile the base panel creates is recorded. Destroy is deferred to the end of the frame. The old and new tiles therefore coexist briefly under Content within the same frame, but only the new set is ever rendered. The null check before Destroy covers tiles that something else has already destroyed. Unity's overloaded equality reports those as null.

For the mark, I put an Outline from UnityEngine.UI on the selected tile. That namespace is already imported. Outline draws on the tile's Image without touching image.color, so the tint that shows the color stays exact. Changing the scale or the color itself would disturb the grid layout or the very thing the user is choosing. The outline is added lazily, only when a tile first becomes selected. After that, it is enabled or disabled. Its color and offset come from two new public fields with neutral defaults, so a scene can adjust them in the inspector. One edge case: if the CardColorTile prefab already carries its own Outline, this logic takes it over and disables it on unselected tiles. That is worth checking against the prefab.

The matching lives in a new protected _refreshSelection, named in the style of _presetCardColors so subclasses can call it. It picks _frontColorHex or _backColorHex from _isFrontColorActive. A tile counts as selected only when that value is not empty and equals the tile's hex ignoring case, so "ff0000" on the card still matches "FF0000" in the palette. I compare strings rather than the Colors returned by GetColorFromHexStr. The stored hex starts as an empty string, and I do not want to feed that to the parser. With an empty value, no tile is marked, which is the honest answer for a card that has no color yet.

_refreshSelection has to run wherever the inputs change. That is the end of Refresh, after the colors are preset and the tiles built; SetSymbol, which replaces both stored colors; SetFrontColorActive and SetBackColorActive, which change the side; and SetColor, after the stored hex is updated and before _uiPanelCard.Refresh. Calling it from SetSymbol before Start is harmless, since the lists are still empty and the loop does nothing. Both subclasses override SetBackColorActive and SetColor, and UIPanelColorsSymbol also overrides SetFrontColorActive. Whether those overrides call the base versions still has to be checked. If they do not, they need a _refreshSelection call of their own for the mark to follow side switches in those panels.

Here is an example. Take a card with Color1 "FF0000" and Color2 "00FF00", and a palette that contains both. With the present code, the first Refresh builds N plain tiles, and SetBackColorActive changes nothing on screen. A second Refresh leaves 2N plain tiles. With the new code, the first Refresh builds N tiles and outlines the "FF0000" tile, because the front side is active by default. SetBackColorActive moves the outline to the "00FF00" tile. A second Refresh destroys the first N tiles, builds N new ones and outlines "00FF00" again, since the side flag is untouched.

A second example covers picking. With the front side active, a click on a tile with "0000FF" calls SetColor("0000FF"). _frontColorHex becomes "0000FF", and the outline moves from "FF0000" to "0000FF" before the card is written and refreshed. If that card refresh calls back into this panel's Refresh, the rebuilt grid reads "0000FF" back from the card as Color1 and marks the same tile.

What stays as it is: the order of operations in Refresh before the tiles are built, the way each tile is initialized and tinted, the write of both colors into the card in SetColor, and its call to _uiPanelCard.Refresh. The stale-front behaviour described in the SetColor comment is a separate matter, and I leave it alone. The one new import is System.Collections.Generic for the lists. I qualify StringComparison with System. so that I do not import all of System next to UnityEngine.

A test should check these things. Calling Refresh twice leaves exactly as many tracked tiles as there are entries in CardColor.colors. Exactly one tile has an enabled Outline when the active side's hex is in the palette, and none when it is empty or absent. Switching sides moves the enabled outline between the front and back tiles. SetColor marks the picked tile, and the match ignores case.

@@ -4,6 +4,7 @@
  * SetBackColorActive pick the side, and SetColor writes both stored colors into the card and
  * refreshes the panel card.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Model.Symbol;
@@ -17,6 +18,12 @@
 
     public GameObject PanelCard;
 
+    /// <summary>
+    /// Outline drawn around the tile whose color is stored for the active side.
+    /// </summary>
+    public Color SelectedTileOutlineColor = Color.white;
+    public Vector2 SelectedTileOutlineDistance = new Vector2(3f, -3f);
+
     protected string _frontColorHex = "";
     protected string _backColorHex = "";
     /// <summary>
@@ -26,6 +33,10 @@
 
     protected BaseSymbol _symbol;
     protected UIPanelCard _uiPanelCard;
+
+    // Tiles created by the last Refresh, and the hex color each was built from (same index).
+    protected List<GameObject> _tiles = new List<GameObject>();
+    protected List<string> _tileColors = new List<string>();
 
     void Awake() {
     }
@@ -44,14 +55,17 @@
     public void SetSymbol(BaseSymbol symbol) {
         _frontColorHex = symbol.Color1;
         _backColorHex = symbol.Color2;
+        _refreshSelection();
     }
 
     public virtual void SetFrontColorActive() {
         _isFrontColorActive = true;
+        _refreshSelection();
     }
 
     public virtual void SetBackColorActive() {
         _isFrontColorActive = false;
+        _refreshSelection();
     }
 
     protected bool IsFrontColorActive() {
@@ -71,13 +85,52 @@
 
     public void Refresh() {
         _presetCardColors();
-        // Tiles are added without removing existing children of Content, so each call adds a full
-        // new set.
+        // Tiles from the previous call are destroyed first, so each call leaves exactly one set
+        // of tiles under Content.
+        _clearTiles();
         foreach (string color in CardColor.colors) {
             GameObject newTile = Instantiate(CardColorTile, Content);
             newTile.GetComponent<UICardColorTile>().Initialize(color, this);
             Image image = newTile.GetComponent<Image>();
             image.color = CardColor.GetColorFromHexStr(color);
+            _tiles.Add(newTile);
+            _tileColors.Add(color);
+        }
+        _refreshSelection();
+    }
+
+    protected void _clearTiles() {
+        foreach (GameObject tile in _tiles) {
+            if (tile != null) {
+                Destroy(tile);
+            }
+        }
+        _tiles.Clear();
+        _tileColors.Clear();
+    }
+
+    /// <summary>
+    /// Outlines the tile whose color matches the active side and clears the outline of all others.
+    /// </summary>
+    protected void _refreshSelection() {
+        string selectedHex = _isFrontColorActive ? _frontColorHex : _backColorHex;
+        for (int i = 0; i < _tiles.Count; i++) {
+            GameObject tile = _tiles[i];
+            if (tile == null) {
+                continue;
+            }
+            bool isSelected = !string.IsNullOrEmpty(selectedHex)
+                && string.Equals(_tileColors[i], selectedHex, System.StringComparison.OrdinalIgnoreCase);
+            Outline outline = tile.GetComponent<Outline>();
+            if (outline == null) {
+                if (!isSelected) {
+                    continue;
+                }
+                outline = tile.AddComponent<Outline>();
+            }
+            outline.effectColor = SelectedTileOutlineColor;
+            outline.effectDistance = SelectedTileOutlineDistance;
+            outline.enabled = isSelected;
         }
     }
 
@@ -87,6 +140,7 @@
         } else {
             _backColorHex = hexColor;
         }
+        _refreshSelection();
 
         // Both colors are written back; e.g. with the back side active and hex X, Color2 becomes X
         // and Color1 gets the front value read at the last Refresh or SetSymbol.
